Whenever the scales grid in the peripherals window reloads, it forgets which scale the user had selected, so the next button press can land on a different scale. Keep the same scale selected and in view after a reload, if it still exists.

CargarBasculas empties dgvBasculas with Rows.Clear and adds one row per record, and nothing there carries the selection across. Clearing the rows discards the selected row, and once rows come back a DataGridView normally settles on the first one. The reload probably runs after each editor dialog, activation and delete, so someone working through several actions on one scale has to find it again each time. Acting without looking could hit the wrong record.

The row index is a poor thing to remember, because a delete or an addition can shift it. The record id is stable, and each row already holds it in the dgvcIdBascula cell, so I read it before the rows are cleared and look for it after they are filled. Doing this inside CargarBasculas covers every reload without each action having to pass an id. I limit this to scales; the label grid is separate and stays out of scope.

Take scales with ids 1, 2 and 3 and the third selected. Today the reload drops that selection and the grid falls back to id 1. With the new lines idprevio is 3, the row whose id cell holds 3 becomes current, and it is the only one selected. If scale 3 has been deleted, no row matches and the grid keeps its own default. On the first load nothing is selected, so idprevio is 0 and SeleccionarBascula returns at once, leaving the opening state as it is. An empty table still leaves early, before any reselection.

Setting CurrentCell brings the row into view, but it needs a visible cell; the first column holds the check image, so it should qualify. IdBasculaSeleccionada throws without a selection, so I test SelectedRows.Count first, and its comment has to stop claiming that every caller uses GridWhithRowsSel. Other forms only construct this window, so they are unaffected. A test should select a scale other than the first, reload, and check the selected id, then repeat with that scale deleted.

@@ -126,6 +126,9 @@
 
         private void CargarBasculas()
         {
+            // Read before the rows go away, so the same scale can be selected again after the
+            // reload; 0 when nothing is selected, as on the first load.
+            int idprevio = dgvBasculas.SelectedRows.Count > 0 ? IdBasculaSeleccionada() : 0;
             // Cleared first so a reload replaces the rows instead of appending to them; if the
             // table has no rows, the grid simply stays empty.
             dgvBasculas.Rows.Clear();
@@ -139,11 +142,29 @@
                 dgvBasculas.Rows.Add(activa ? _imgmarca : _imgblanco, row["bas_modelo"].ToString(), row["bas_puerto"].ToString(),
                     Convert.ToInt32(row["bas_id"]));
             }
+            SeleccionarBascula(idprevio);
+        }
+
+        /// <summary>
+        /// Selects the row of the given scale and scrolls to it; with id 0, or an id that is no
+        /// longer in the grid, the selection is left alone.
+        /// </summary>
+        private void SeleccionarBascula(int idbascula)
+        {
+            if (idbascula == 0) { return; }
+            foreach (DataGridViewRow renglon in dgvBasculas.Rows)
+            {
+                if (Convert.ToInt32(renglon.Cells["dgvcIdBascula"].Value) != idbascula) { continue; }
+                dgvBasculas.CurrentCell = renglon.Cells[0];
+                dgvBasculas.ClearSelection();
+                renglon.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
         /// Indexes SelectedRows[0] without a check, so it throws when no row is selected; every
-        /// caller first tests the grid with ClassAb.GridWhithRowsSel.
+        /// caller first checks that there is one.
         /// </summary>
         private int IdBasculaSeleccionada()
         {
